Keeping pinLista and the map's pins in step is spread across this page, and it repeats itself. The choice between the iOS window-click event and the ordinary Clicked event for a control pin is written out three times in the collection-changed handler. RenskGamleKontroller takes a stale pin off the map itself and then lets the list's Remove event do it again. It also re-splits the whole received line for every listed control. NyKontrollDetected uses a flag loop for a simple existence check. I want this bookkeeping simplified so each rule lives in one place, with the same visible behaviour.

The page mirrors the static pinLista onto the map through PinLista_CollectionChanged. For an Add it queues a main-thread callback that puts the pin on the map and hooks its click. For a Remove it queues one that takes the pin off and unhooks it. For a Reset it queues one that walks the list, queues an unhook per entry and clears the map. Each of those three places repeats the same eight-line platform switch: on iOS the handler goes on onWindowClick, elsewhere on Clicked. The only difference between them is += versus -=.

That repetition is the real risk. Hooking and unhooking have to agree on which event they use, or a removed pin keeps a live handler that still opens VisKontrollUI. Right now that agreement is kept by hand in three copies. I want one method that hooks and one that unhooks. Each does the platform check once, and the handler branches call them. Both can be instance methods, because the handler itself is an instance method. The delegate Kontroll_pinne_Clicked is then bound to the same page instance it is bound to today, so -= still finds what += attached.

I considered a single method with a boolean for attach or detach. It reads worse at the call sites, and a flipped flag silently does the opposite. Two small methods whose names say what they do are clearer. They also make the += and -= pairing obvious when the two bodies sit next to each other.

The Reset branch has a quirk I keep on purpose. Inside the main-thread callback it queues a second main-thread dispatch for each unhook, and those run after Pins.Clear. I keep that nested dispatch and only put the helper call inside it. If I removed it, the unhooks would run before the clear instead of after. In the rare case where an Add lands between the Clear and the queued callback, the pin's final wiring would change. That is not part of this cleanup, so the existing comment above the Reset branch stays true.

RenskGamleKontroller has two separate problems. First, it calls kartet.Pins.Remove on the pin directly and then calls pinLista.Remove. The second call raises a Remove event, and the handler removes the same pin from _kartet again on the main thread and unhooks its click. The direct call is redundant. It is also, along with clearpins, one of two places in this class where the map's pin collection is touched directly, here from whatever thread delivers the received message, not through the main-thread dispatch the handler uses. It also goes through the instance field kartet, while the collection handler uses the static _kartet. I drop the direct removal and let the list event do the work, as it already does for additions. The only visible difference is timing: the pin disappears when the queued callback runs rather than immediately. The end state is the same, one pin removed and its click unhooked.

Second, the membership test runs linje.Split('#') and then Split('|') on every record, once per listed control. I build the set of received kids once, as a HashSet<string> of each record's first '|' field, and test each listed kid against it. That needs System.Collections.Generic added to the usings. The doc comment's rule stays exactly right: a kid counts as present if some '#'-separated record has it as its first '|' field.

Take linje "12|a|b#15|c" with listed kids 7, 12 and 15. Today each of the three iterations splits into "12|a|b" and "15|c" and compares "12" and "15" against the kid's string. Kids 12 and 15 match and 7 does not, so 7 is removed from the map directly and then from the list, which queues a second map removal. With the new lines the set is {"12", "15"}, built once. 12 and 15 are found and 7 is not. 7 is removed from the list, and the queued Remove callback takes its pin off the map and unhooks it.

Now take an empty linje with listed kids 3 and 4. Split('#') gives one empty record whose first field is "". Neither "3" nor "4" equals it, so both entries go, before and after. The set approach gives the set {""} and the same result. I also loop over pinLista.ToList() as before, because entries are removed during the loop. The comment that explains this stays.

There is one edge I have to own. Today a null linje only throws once the loop runs its first Split, so a null with an empty pinLista slips through. With the set built up front, a null throws whether or not anything is listed. DriveModeSystem passes the received message in here, and it is probably never null when this is called. I still want a test to pin down that a non-null line gives the same survivors as before. Useful cases are the multi-record line, the empty line, and a line whose record has no '|' at all, such as "9", where the whole record "9" is the kid.

NyKontrollDetected walks pinLista with a flag, prints "!!! Denne kontrollen eksisterer" for each match, and adds the new entry only when nothing matched. pinLista.Any with the same kid comparison expresses that directly. It uses System.Linq, which the file already imports and uses for ToList. Because this method is what keeps kids unique, there is at most one match. The message therefore still appears once for a duplicate, and "*** Pinnen eksisterer ikke, legg til" plus the Add still happen for a new kid. For example, with kids 5 and 8 listed, a call with kid 8 prints the exists message and adds nothing, and a call with kid 9 prints the add message and appends 9. Both outcomes are the same as today. The `_pin` entry is still built before the check, unchanged.

The comment at the top of PinLista_CollectionChanged currently says iOS wires onWindowClick and other platforms wire Clicked, "matching the unhook code below". Once the switch lives in the helpers, that becomes misleading. I reword it to say that the hook and unhook helpers make the platform choice together, and that each map change is still marshalled to the main thread. The comment about each lambda capturing its own _pin in the Add loop still holds and stays.

No names other files rely on change. DriveModeSystem calls NyKontrollDetected, RenskGamleKontroller, IngenKontroller and pinLista.Clear, and all keep their signatures. IngenKontroller still clears the list and relies on the Reset branch. PinKontrollerData is untouched, as are the debug texts and the order of list operations.

A test around the handler should pin down three things. On iOS an added pin's onWindowClick reaches Kontroll_pinne_Clicked, and on other platforms its Clicked does. A removed pin no longer reaches it on either. RenskGamleKontroller leaves exactly one removal on the map per stale control rather than two attempts.

@@ -8,6 +8,7 @@
  * and the collection handler use. SoftBlink separately animates the navigation bar colour.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -327,16 +328,17 @@
         /// </summary>
         public void RenskGamleKontroller(String linje)
         {
-            // Example: with linje "12|a|b#15|c", entries with kid 12 or 15 stay, while an entry
-            // with kid 7 is removed from both the map and the list.
+            // Example: with linje "12|a|b#15|c", the received kids are "12" and "15"; entries with
+            // kid 12 or 15 stay, while an entry with kid 7 is removed from the list, and the
+            // Remove event then takes its pin off the map on the main thread.
+            HashSet<string> mottatteKid = new HashSet<string>(linje.Split('#').Select(r => r.Split('|')[0]));
+
             foreach (PinKontrollerData _pin in pinLista.ToList())
             {
-                if (!linje.Split('#').Any(r => r.Split('|')[0] == _pin.kid.ToString()))//hvis våre lagrede ikker ikke eksisterer på kontrollder mottatt
+                if (!mottatteKid.Contains(_pin.kid.ToString()))//hvis våre lagrede ikker ikke eksisterer på kontrollder mottatt
                 {
                     PKDebugger.ConsoleOutput("(!!!) DENNE KONTORLLEN FINNES IKKE LENGER, SKAL FJERNES FRA MAP OG LISTE!");
-                    kartet.Pins.Remove(_pin.kontrollPin);//Fjerner pinnen fra kartet.
-                    // Removing from the list also raises a Remove event, whose handler removes the
-                    // same pin again on the main thread and unhooks its click.
+                    // The Remove event this raises takes the pin off the map and unhooks its click.
                     pinLista.Remove(_pin);//Fjerner kontrolldataen fra vår lister.
                 }
             }
@@ -354,17 +356,12 @@
             _pin.kontrollPin = ktrl;
 
 
-            bool _funnet = false;
-            foreach (PinKontrollerData _pinL in pinLista)//Lista som viser våre aktive PINS som ligger i kartet.
-            {
-                if (_pinL.kid == _pin.kid)
-                {
-                    PKDebugger.ConsoleOutput("!!! Denne kontrollen eksisterer");
-                    _funnet = true;
-                }
-            }
-
-            if (_funnet == false)
+            //Lista som viser våre aktive PINS som ligger i kartet.
+            if (pinLista.Any(_pinL => _pinL.kid == _pin.kid))
+            {
+                PKDebugger.ConsoleOutput("!!! Denne kontrollen eksisterer");
+            }
+            else
             {
                 PKDebugger.ConsoleOutput("*** Pinnen eksisterer ikke, legg til");
 
@@ -457,9 +454,9 @@
         /// <param name="e"></param>
         private void PinLista_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Map pins are a UI collection, so each change is marshalled to the main thread. iOS
-            // wires onWindowClick and other platforms wire Clicked, matching the unhook code
-            // below.
+            // Map pins are a UI collection, so each change is marshalled to the main thread. The
+            // click wiring goes through KobleTilPinKlikk and KobleFraPinKlikk, so hooking and
+            // unhooking always pick the same platform event.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 // Each lambda captures its own _pin, because a C# foreach variable is fresh in
@@ -471,15 +468,7 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         _kartet.Pins.Add(_pin.kontrollPin);
-
-                        if (Device.RuntimePlatform == "iOS")
-                        {
-                            _pin.kontrollPin.onWindowClick += Kontroll_pinne_Clicked;
-                        }
-                        else
-                        {
-                            _pin.kontrollPin.Clicked += Kontroll_pinne_Clicked;
-                        }
+                        KobleTilPinKlikk(_pin.kontrollPin);
                     });
                 }
             }
@@ -496,15 +485,7 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         _kartet.Pins.Remove(_Kontrolldata.kontrollPin);
-
-                        if (Device.RuntimePlatform == "iOS")
-                        {
-                            _Kontrolldata.kontrollPin.onWindowClick -= Kontroll_pinne_Clicked;
-                        }
-                        else
-                        {
-                            _Kontrolldata.kontrollPin.Clicked -= Kontroll_pinne_Clicked;
-                        }
+                        KobleFraPinKlikk(_Kontrolldata.kontrollPin);
                     });
                 }
             }
@@ -520,20 +501,42 @@
                 {
                     foreach (PinKontrollerData _pin in pinLista)
                     {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            if (Device.RuntimePlatform == "iOS")
-                            {
-                                _pin.kontrollPin.onWindowClick -= Kontroll_pinne_Clicked;
-                            }
-                            else
-                            {
-                                _pin.kontrollPin.Clicked -= Kontroll_pinne_Clicked;
-                            }
-                        });
+                        Device.BeginInvokeOnMainThread(() => KobleFraPinKlikk(_pin.kontrollPin));
                     }
                     _kartet.Pins.Clear();
                 });
+            }
+        }
+
+        /// <summary>
+        /// Hooks a control pin's click to Kontroll_pinne_Clicked. iOS raises onWindowClick and
+        /// other platforms raise Clicked; this and KobleFraPinKlikk are the only places that
+        /// choice is made.
+        /// </summary>
+        private void KobleTilPinKlikk(DriveModePINS pin)
+        {
+            if (Device.RuntimePlatform == "iOS")
+            {
+                pin.onWindowClick += Kontroll_pinne_Clicked;
+            }
+            else
+            {
+                pin.Clicked += Kontroll_pinne_Clicked;
+            }
+        }
+
+        /// <summary>
+        /// Unhooks what KobleTilPinKlikk attached, from the same platform event.
+        /// </summary>
+        private void KobleFraPinKlikk(DriveModePINS pin)
+        {
+            if (Device.RuntimePlatform == "iOS")
+            {
+                pin.onWindowClick -= Kontroll_pinne_Clicked;
+            }
+            else
+            {
+                pin.Clicked -= Kontroll_pinne_Clicked;
             }
         }
 
